Activities started from the planner toolbar, by clicking a type button or by requesting a state shift, always begin and end at the same moment, so the user has to correct the end by hand. Let the host form choose a length that both ways of creating an activity apply. Hosts that choose nothing must get what they get today, and a negative length should be refused.

Both ways of creating an activity take their start and their end from the same value. The click handler builds its Appointment from Schedule.SelectedDate twice, and the state shift handler assigns Schedule.SelectedDate to both DateFrom and DateTo. The result is a zero-length entry every time. The host has no say in this, because the length is fixed by how those two handlers are written.

I want one setting on the control that both handlers read. Schedule is already a property that the host assigns in code and that is hidden from designer serialization, so a TimeSpan property beside it, DefaultActivityDuration, with the same attribute fits the way this control is configured. Putting a fixed length into the handlers would be shorter, but it would change what every host gets and force one answer on all of them. A length per activity type is tempting too, but it would need data on the type that I have no evidence of, and the state shift handler has no activity type at hand when it fills in the dates.

The default is TimeSpan.Zero, which keeps today's result. With a selected date of 14 March 2024 00:00, the present lines give a start and an end of 14 March 2024 00:00, and so do the new ones when nothing is set. With a duration of one hour, the new lines give 00:00 to 01:00 on that day, in the click handler and in the state shift handler alike. The planner form creates this control through the parameterless constructor, and that keeps working because the setting is optional.

A negative duration would put the end before the start, so the setter throws ArgumentOutOfRangeException. I prefer that to clamping silently, since the value comes from host code and a wrong sign is a programming mistake best found at the assignment. Zero has to stay legal because it is the default. A duration longer than a day moves the end to a later date, which makes the comment saying that the activity starts and ends on the selected date false in general, so it has to be reworded. In each handler I read the selected date once into a local, so that start and end are certain to derive from the same value.

A test should pin down that an unset duration gives equal start and end, that one hour gives an end one hour after the start on both paths, and that minus one minute is refused while the earlier value stays in place. What still has to be checked is whether displayGeneralActivityDialog honours the end of the appointment it receives; it probably does, since it is handed the whole Appointment. The handlers for the state machine may likewise adjust DateTo afterwards, and that is theirs to decide.

@@ -46,6 +46,28 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ScheduleGUIO Schedule { get; set; }
 
+        TimeSpan _defaultActivityDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Length given to activities created by a button click or a state shift. Zero, the
+        /// default, makes them end at the moment they start. Assigned by the host in code.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan DefaultActivityDuration
+        {
+            get { return _defaultActivityDuration; }
+            set
+            {
+                // A negative length would put the end before the start.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The activity duration must not be negative.");
+                }
+
+                _defaultActivityDuration = value;
+            }
+        }
+
         public ActivityCreateToolBarCTRL() : base()
         {
             // The designer setup creates tbmMain and the dock areas, so it must run before the
@@ -96,10 +118,12 @@
 
         void _activityStateToolbar_StateShiftRequested(object sender, StateShiftRequestedEventArgs e)
         {
-            // The new activity starts and ends on the schedule's selected date.
+            // The new activity starts on the schedule's selected date and lasts for the default
+            // duration.
+            DateTime dateFrom = Schedule.SelectedDate;
             var activity = new ActivityVO();
-            activity.DateFrom = Schedule.SelectedDate;
-            activity.DateTo = Schedule.SelectedDate;
+            activity.DateFrom = dateFrom;
+            activity.DateTo = dateFrom.Add(DefaultActivityDuration);
             AppSession.Instance.StateMachine.ExecuteStateShift(new ActivityBO(activity), e.Shift);
         }
 
@@ -160,7 +184,8 @@
                 // First throws when no type has this key; the catch shows the error instead of
                 // crashing.
                 ActivityTypeVO tpActivity = _arrActType.First(p => p.TypeKey == e.Tool.Key);
-                Appointment apt = new Appointment(Schedule.SelectedDate, Schedule.SelectedDate);
+                DateTime dateFrom = Schedule.SelectedDate;
+                Appointment apt = new Appointment(dateFrom, dateFrom.Add(DefaultActivityDuration));
                 
                 Schedule.displayGeneralActivityDialog(apt, tpActivity);
             }
